Laying out content inside an element's tile is the job of every content branch in BuildObject. Each one has to finish with its own layout call, and most of those calls are a long row of bare zeros and falses. A branch that forgets the call silently loses the element's mirror flags, and two swapped values would still compile. Please rework this part so layout happens in one place for every element type, and a branch states only what is special about its content, by name. The JSON produced, including key order, must stay exactly as it is, and callers must not need changes.

The content switch in BuildObject does two jobs at once. Each branch except the default decides what the content is, writing d["content"], and then each branch also has to remember to call ApplyContentLayout. I count seven such calls: one for labels, one for text, two inside the number branch, one for images, one for symbols and one in the default branch.

Four of those seven calls are the same line: false, five zeros, false, false. That row means "no custom box, no rotation, no content flip", but nothing in it says so. The label branch needs a three-line comment to explain what its zeros stand for, and the number branch repeats the row on both sides of an if and else that differ only in the content object.

The other three calls pass eight values from the element by position. Five of them are handed to float parameters in a row: left, top, width, height and rotation. If somebody swaps top and left while adding a branch, the compiler accepts it and the tile simply comes out wrong. With this many neighbouring arguments of one type, position is a poor way to say which is which.

The larger weakness is the duty to call at all. ApplyContentLayout is not just about custom boxes; it also folds in element.MirrorHorizontal and element.MirrorVertical. The default branch exists purely for that reason, as its comment says. A future branch that sets its content and breaks without the call would drop the mirror flags without any error, and the descriptor would look plausible because a missing contentTransform is a normal state.

So I want the layout step to run once, after the switch, whatever branch was taken. What the branches still need is a way to tell that step about custom positioning. I use a small private struct, ContentPlacement, with one named field per value, and a local called placement that starts as default. Its default value, all false and all zero, is exactly the row that the four plain calls spell out today, so a branch with nothing special to say does not mention placement at all.

I considered giving ApplyContentLayout optional parameters instead. That would shorten the four plain calls, but every branch would still own the call, so the forgotten-call problem would remain. A constructor on the struct would bring the positional list straight back, so I prefer plain fields filled through object initialisers, where each line reads as a name and its source.

A shared interface or base member for the text, image and symbol elements would be another route, since all three have the same property names for positioning. That means changing the data classes, which is a wider change than this problem deserves, and I would first have to check how those classes are serialised. Three initialisers in the switch are a little repetitive but keep everything in one file.

In the number branch the if and else collapse once the layout calls are gone. Both sides only assign d["content"], so pipContent ?? TextContent(...) says the same thing. The right-hand side is evaluated only when pipContent is null, so the number colour is still resolved only for the text fallback, as it is now. That matters mildly because resolve may run a delegate supplied by the caller.

Key order deserves care, since Newtonsoft writes a JObject's properties in insertion order and somebody may compare or hash the string. Today content goes in first, then contentBox, then contentTransform. With the single call placed after the switch and before return d, content is still assigned first, and ApplyContentLayout itself keeps its order of box and then transform. For a type that reaches the default branch no content key is written, and that stays true.

Take an image with UseCustomContentPositioning true, left 2, top 3, width 10, height 8, rotation 0, ContentFlippedHorizontal true and MirrorHorizontal true on the element, with no vertical flips. The present lines write a contentBox with 2, 3, 10 and 8, compute flipH as true ^ true, which is false, and so write no contentTransform. Under the new lines the same eight values travel through placement, the same exclusive or is taken, and the result is the same box and again no transform.

Take a label whose only unusual setting is MirrorVertical true. Now the call with zeros gives flipH false and flipV false ^ true, so contentTransform is written with flipH false, flipV true and rotationDegrees 0. Afterwards the label branch never touches placement, the default struct supplies the same false and zero values, and the single call produces the same transform. No contentBox appears in either case, because UseCustomBox is false.

The rotation threshold is an edge I leave alone. A text element with a content rotation of 0.0005 degrees and no flips gets no transform, because the test is strictly greater than 0.001 on the magnitude; a rotation of -15 does get one, with -15 written through unchanged. The condition now reads placement.RotationDegrees, but the comparison and the written value are otherwise the same. A custom box with zero width is also still written as given.

Compatibility is easy to argue. ApplyContentLayout is private, so its signature can change freely, and the struct is private too. CardTileDescriptorBuilder creates a PipBuildContext and calls BuildObject, and neither of those changes its shape. The header comment at the top says each branch ends in ApplyContentLayout, which stops being true, so it has to be reworded, as do the label, number and default comments that describe the individual calls.

A test should pin the serialised string rather than single keys, because order is part of the promise. I would cover a mirrored label, a number in both its pip and text forms with a mirror flag set, and text, image and symbol elements whose four box values all differ so that a swapped field shows up. An element type that falls to the default branch with a mirror flag belongs there too, asserting that contentTransform is present while content is absent.

@@ -3,7 +3,8 @@
  * BuildObject writes the element's size, shape outline, fill and strokes, then a content block
  * chosen by the element's runtime type, and Build only serialises that object on one line. Text,
  * label and number content goes through TextContent, images and symbols become image content, and
- * each branch ends in ApplyContentLayout for the content box and flips. A number with a pip layout
+ * one ApplyContentLayout call after the branches adds the content box and flips, using the
+ * placement a branch may have set. A number with a pip layout
  * may instead get pip content from TryBuildPips, which can call back into BuildObject once to
  * embed another element of the card as the pip symbol. Solid colours pass through an optional
  * resolver that falls back to each BlockColor's own Color.
@@ -273,28 +274,31 @@
             }
 
             // Content is chosen by runtime type, and the first matching case wins.
+            // A branch sets the placement only when its element type supports custom content
+            // positioning; the default value adds no box, rotation or content flip.
+            ContentPlacement placement = default;
             switch (element)
             {
                 case LabelElementData t:
-                    // Labels take text content but never custom content positioning:
-                    // ApplyContentLayout gets a zero box and no content flips, so only the
+                    // Labels take text content but never custom content positioning, so only the
                     // element's own mirror flags can add a transform.
                     d["content"] = TextContent(contentOverride ?? t.TextContent, t.FontName, t.FontSize, t.LineHeight,
                         resolve(t.FontColor), t.Alignment, t.IsBold, t.IsItalic, t.IsUnderline, t.IsStrikethrough, minFontPx);
-                    ApplyContentLayout(d, element, false, 0f, 0f, 0f, 0f, 0f, false, false);
                     break;
                 case TextElementData t:
                     d["content"] = TextContent(contentOverride ?? t.TextContent, t.FontName, t.FontSize, t.LineHeight,
                         resolve(t.FontColor), t.Alignment, t.IsBold, t.IsItalic, t.IsUnderline, t.IsStrikethrough, minFontPx);
-                    ApplyContentLayout(d, element,
-                        t.UseCustomContentPositioning,
-                        t.ContentLeftMm,
-                        t.ContentTopMm,
-                        t.ContentWidthMm,
-                        t.ContentHeightMm,
-                        t.ContentRotationDegrees,
-                        t.ContentFlippedHorizontal,
-                        t.ContentFlippedVertical);
+                    placement = new ContentPlacement
+                    {
+                        UseCustomBox = t.UseCustomContentPositioning,
+                        LeftMm = t.ContentLeftMm,
+                        TopMm = t.ContentTopMm,
+                        WidthMm = t.ContentWidthMm,
+                        HeightMm = t.ContentHeightMm,
+                        RotationDegrees = t.ContentRotationDegrees,
+                        FlipHorizontal = t.ContentFlippedHorizontal,
+                        FlipVertical = t.ContentFlippedVertical
+                    };
                     break;
                 case NumberElementData n:
                     {
@@ -304,19 +308,10 @@
                         string numText = NumberPipFormatter.Format(contentOverride ?? n.NumberContent, n.PipType);
                         JObject pipContent = TryBuildPips(n, numText, pxPerMm, gradientResolver, resolve, pipContext, minFontPx);
                         // Pip content takes precedence; the number's font settings are used only
-                        // when TryBuildPips returns null. Both branches use the default layout, so
-                        // numbers never get a custom content box.
-                        if (pipContent != null)
-                        {
-                            d["content"] = pipContent;
-                            ApplyContentLayout(d, element, false, 0f, 0f, 0f, 0f, 0f, false, false);
-                        }
-                        else
-                        {
-                            d["content"] = TextContent(numText, n.FontName, n.FontSize, n.LineHeight,
-                                resolve(n.NumberColor), n.Alignment, n.IsBold, n.IsItalic, n.IsUnderline, n.IsStrikethrough, minFontPx);
-                            ApplyContentLayout(d, element, false, 0f, 0f, 0f, 0f, 0f, false, false);
-                        }
+                        // when TryBuildPips returns null. Either way the placement stays at its
+                        // default, so numbers never get a custom content box.
+                        d["content"] = pipContent ?? TextContent(numText, n.FontName, n.FontSize, n.LineHeight,
+                            resolve(n.NumberColor), n.Alignment, n.IsBold, n.IsItalic, n.IsUnderline, n.IsStrikethrough, minFontPx);
                         break;
                     }
                 case ImageElementData i:
@@ -328,15 +323,17 @@
                         ["textureGuid"] = contentOverride ?? i.TextureGuid,
                         ["scaleMode"] = i.ContentScaleMode
                     };
-                    ApplyContentLayout(d, element,
-                        i.UseCustomContentPositioning,
-                        i.ContentLeftMm,
-                        i.ContentTopMm,
-                        i.ContentWidthMm,
-                        i.ContentHeightMm,
-                        i.ContentRotationDegrees,
-                        i.ContentFlippedHorizontal,
-                        i.ContentFlippedVertical);
+                    placement = new ContentPlacement
+                    {
+                        UseCustomBox = i.UseCustomContentPositioning,
+                        LeftMm = i.ContentLeftMm,
+                        TopMm = i.ContentTopMm,
+                        WidthMm = i.ContentWidthMm,
+                        HeightMm = i.ContentHeightMm,
+                        RotationDegrees = i.ContentRotationDegrees,
+                        FlipHorizontal = i.ContentFlippedHorizontal,
+                        FlipVertical = i.ContentFlippedVertical
+                    };
                     break;
                 case SymbolElementData s:
                     // Symbol content follows the element's scale mode, like an image.
@@ -358,22 +355,26 @@
                             ["width"] = s.SvgStrokeWidth
                         };
                     d["content"] = sym;
-                    ApplyContentLayout(d, element,
-                        s.UseCustomContentPositioning,
-                        s.ContentLeftMm,
-                        s.ContentTopMm,
-                        s.ContentWidthMm,
-                        s.ContentHeightMm,
-                        s.ContentRotationDegrees,
-                        s.ContentFlippedHorizontal,
-                        s.ContentFlippedVertical);
+                    placement = new ContentPlacement
+                    {
+                        UseCustomBox = s.UseCustomContentPositioning,
+                        LeftMm = s.ContentLeftMm,
+                        TopMm = s.ContentTopMm,
+                        WidthMm = s.ContentWidthMm,
+                        HeightMm = s.ContentHeightMm,
+                        RotationDegrees = s.ContentRotationDegrees,
+                        FlipHorizontal = s.ContentFlippedHorizontal,
+                        FlipVertical = s.ContentFlippedVertical
+                    };
                     break;
                 default:
-                    // Elements with no content still pass through here so their mirror flags can
-                    // produce a contentTransform.
-                    ApplyContentLayout(d, element, false, 0f, 0f, 0f, 0f, 0f, false, false);
+                    // Other element types have no content to write.
                     break;
             }
+
+            // Runs for every element type, including those with no content, so the mirror flags
+            // can always produce a contentTransform.
+            ApplyContentLayout(d, element, placement);
 
             return d;
         }
@@ -382,33 +383,31 @@
         /// Optional per-element content box and content flip/rotation. The element's own
         /// mirror flags are combined with the content flips.
         /// </summary>
-        private static void ApplyContentLayout(JObject d, CardElementData element,
-            bool useCustomBox, float leftMm, float topMm, float widthMm, float heightMm,
-            float rotationDegrees, bool contentFlipH, bool contentFlipV)
+        private static void ApplyContentLayout(JObject d, CardElementData element, ContentPlacement placement)
         {
             // The box is written as given, in millimetres, only when custom positioning is on;
             // otherwise the compositor receives no box.
-            if (useCustomBox)
+            if (placement.UseCustomBox)
                 d["contentBox"] = new JObject
                 {
-                    ["leftMm"] = leftMm,
-                    ["topMm"] = topMm,
-                    ["widthMm"] = widthMm,
-                    ["heightMm"] = heightMm
+                    ["leftMm"] = placement.LeftMm,
+                    ["topMm"] = placement.TopMm,
+                    ["widthMm"] = placement.WidthMm,
+                    ["heightMm"] = placement.HeightMm
                 };
 
             // Flips combine by XOR, so a content flip and an element mirror on the same axis
-            // cancel: contentFlipH true with MirrorHorizontal true gives flipH false.
-            bool flipH = contentFlipH ^ element.MirrorHorizontal;
-            bool flipV = contentFlipV ^ element.MirrorVertical;
+            // cancel: FlipHorizontal true with MirrorHorizontal true gives flipH false.
+            bool flipH = placement.FlipHorizontal ^ element.MirrorHorizontal;
+            bool flipV = placement.FlipVertical ^ element.MirrorVertical;
             // The transform is written only for a flip or a rotation whose magnitude exceeds 0.001
             // degrees; smaller rotations count as none.
-            if (flipH || flipV || Math.Abs(rotationDegrees) > 0.001f)
+            if (flipH || flipV || Math.Abs(placement.RotationDegrees) > 0.001f)
                 d["contentTransform"] = new JObject
                 {
                     ["flipH"] = flipH,
                     ["flipV"] = flipV,
-                    ["rotationDegrees"] = rotationDegrees
+                    ["rotationDegrees"] = placement.RotationDegrees
                 };
         }
 
@@ -487,6 +486,23 @@
         }
 
         /// <summary>
+        /// Custom positioning of an element's content, before the element's own mirror flags are
+        /// applied. The default value means no custom box, no rotation and no content flips; the
+        /// box fields count only when UseCustomBox is set.
+        /// </summary>
+        private struct ContentPlacement
+        {
+            public bool UseCustomBox;
+            public float LeftMm;
+            public float TopMm;
+            public float WidthMm;
+            public float HeightMm;
+            public float RotationDegrees;
+            public bool FlipHorizontal;
+            public bool FlipVertical;
+        }
+
+        /// <summary>
         /// Context passed through TryBuildPips for pip refinement.
         /// </summary>
         public class PipBuildContext
